The missing-dish screen only lets the user tick dishes one at a time, and it says nothing about the current selection. On a large order, a user who wants to cancel because nearly everything is missing has to click through every row. Nothing on the screen confirms how many dishes will go into the cancellation comment. The screen should offer a way to tick or untick every dish at once. It should also show how many dishes are ticked and whether all of them are, and the sample data used by the designer should show the same.

The view model builds two commands. The back command is enabled only while the router's navigation stack has entries. The cancel command is enabled only while at least one dish is ticked. Its enablement comes from an inline pipeline: `DishList.ToObservableChangeSet().AutoRefreshOnObservable(...)`, then `ToCollection()`, then `x.Any(item => item.IsCheckedDish)`. The screen exposes nothing else about the selection. Ticking is per row, and the only derived state is a boolean hidden inside the cancel command's can-execute.

That is the gap. A user sees a list of checkboxes and a cancel button, with no count of ticked rows and no shortcut for ticking them all. The "no dish" cause is exactly the case where much of an order can be missing, so ticking rows one by one is real friction. The view has nothing to bind a counter or an "all" checkbox to. It could only compute those itself from the items, which is the view model's job.

I want two read-only bindable values, `CheckedCount` and `IsAllChecked`, and two commands, `SelectAllCommand` and `ClearSelectionCommand`. Users reach them only through bindings in the view, so I can give them plain public names next to `CancelOrderCommand`. All four are new members. `NavigateBack`, `CancelOrderCommand`, `DishList`, `OrderNumber`, `Height` and both constructors keep their signatures. The navigation call in the cause screen, which passes the host screen, the order, the cause and the height, compiles and behaves exactly as it does today.

The selection state should have one source. I considered keeping the inline `Any` pipeline for cancel and adding a second pipeline beside it for the counter. That would evaluate the same collection twice with two slightly different rules. Instead I build the counter once, as an `ObservableAsPropertyHelper<int>`. The cancel command's can-execute then becomes `this.WhenAnyValue(x => x.CheckedCount).Select(count => count > 0)`. That is equivalent to `Any` over the ticked flag, since a count above zero means at least one ticked item. So cancel keeps the exact rule it has now, and the comment above it needs rewording because it talks about `Any`.

The current pipeline has one more weakness. It captures whichever `DishList` instance exists when the command is built, yet `DishList` is a `[Reactive]` property with a public setter. If anything later assigns a new collection, cancel keeps watching the old one. So the shared pipeline starts from `this.WhenAnyValue(x => x.DishList)`. It maps each list to its change-set stream and uses `Switch()`, so a replaced list is tracked and the old one is dropped. A null list maps to a single empty collection, so both derived values fall back to zero and false instead of throwing.

The work goes into a private `SetupSelection` method rather than into the main constructor. The design-time constructor fills two sample dishes and an order number, and it leaves screen, order, cause and commands unset. If the new properties are backed by helpers that only the main constructor creates, then `CheckedCount` and `IsAllChecked` would dereference null in the designer. Calling `SetupSelection()` from both constructors gives the designer working counters and working select/clear commands over the sample dishes. Back and cancel stay unset there, as today. The doc comment on that constructor says "commands stay unset", so I have to correct it to say which ones.

In the main constructor, `SetupSelection()` must run before `_cancelOrder` is created, because cancel now reads `CheckedCount`. It still runs after the `_order` subscription. As the existing comment notes, `WhenAnyValue` emits immediately, so `DishList` is already assigned at that point. Even if it were not, the new pipeline would pick up the later assignment.

`IsAllChecked` is computed from the same collection as the count: `x.Count > 0 && x.All(item => item.IsCheckedDish)`. I don't compare the count against `DishList.Count` from outside the stream, because that would go stale if items were added without a tick changing. The `Count > 0` guard keeps an empty order from reading as "all checked". For select-all, the can-execute is "some dish is unticked", taken from the same stream, so it is disabled once everything is ticked. Clear is enabled while `CheckedCount > 0`. Both commands call one helper, `SetAllChecked(bool)`, which loops over `DishList` and assigns `IsCheckedDish`. That setter probably exists already, since the row checkboxes bind two-way to it. Each assignment raises the item's change, `AutoRefreshOnObservable` re-emits, and the count, the all flag and cancel's enablement all follow without extra code.

For the cancellation itself, `GetCauseComment` reads ticked dishes from `_order.DishList`. `DishList` here is a new `ObservableCollectionExtended` built over the same item references, so ticking through select-all sets the flag on the very objects the comment reads. The JSON shape, `{"DishId":[...]}`, and the virtual-cause prefix do not change. Whatever consumes `RxOrderHelper.CancelOrder` sees the same payload format.

Take two dishes, A and B, both unticked. Today cancel is disabled and nothing else is exposed. With the new lines, `CheckedCount` is 0, `IsAllChecked` is false, select-all is enabled, and clear and cancel are disabled. Running select-all sets both flags. `CheckedCount` becomes 2, `IsAllChecked` becomes true, select-all disables, and clear and cancel enable. Cancelling then produces a comment with both position ids, which is exactly what ticking A and B by hand produces today.

Now untick only B. The count drops to 1, `IsAllChecked` turns false, select-all re-enables, and cancel stays enabled, just as `Any` keeps it enabled today. The comment would list only A. Clear then drops the count to 0 and disables cancel again.

A few edge cases. An empty order probably produces no initial change set from `ToObservableChangeSet`, so the helpers keep their defaults of 0 and false. The select-all can-execute never emits a true, and ReactiveCommand probably treats that as disabled, the same way the current cancel command behaves on an empty list. The helpers and commands go into `_disposable` like the existing ones. The `System.Collections.Generic` import is needed for `IReadOnlyCollection` in the null fallback. The class header comment describes only back and cancel, so it gets a sentence about the counters and the two selection commands.

A test should construct the view model over an order with two dishes and check the initial 0/false state and the can-execute of all three selection-related commands. It should then run select-all and check for 2/true, and that the emitted `CancelCauseSub` comment contains both ids. It should also untick one dish and confirm cancel stays enabled while `IsAllChecked` flips. Finally, it should assign a fresh `DishList` and confirm the counter follows the new collection rather than the old one.

@@ -1,11 +1,14 @@
 /*
  * A routed screen lists an order's dishes so the user can tick the missing ones and cancel the
  * order with a preset cause. The constructor copies the order's dishes and number into bindable
- * properties. It then builds a back command and a cancel command. The cancel command is enabled
+ * properties. It then tracks how many dishes are ticked and whether all of them are, and builds
+ * commands that tick or untick every dish at once, followed by a back command and a cancel
+ * command. The cancel command is enabled
  * only while at least one dish is ticked. Running it pushes a CancelCauseSub onto
  * RxOrderHelper.CancelOrder, with a JSON comment that lists the ticked dishes' position ids.
  */
 using System.Reactive.Disposables;
+using System.Collections.Generic;
 using System.Linq;
 using CancelPlugin.App.Helpers;
 using CancelPlugin.App.Wpf.Interface;
@@ -33,6 +36,14 @@
         public ICommand NavigateBack => _navigateBack;
 
         public ICommand CancelOrderCommand => _cancelOrder;
+
+        public ICommand SelectAllCommand => _selectAll;
+
+        public ICommand ClearSelectionCommand => _clearSelection;
+
+        public int CheckedCount => _checkedCount.Value;
+
+        public bool IsAllChecked => _isAllChecked.Value;
         
         [Reactive]
         public ObservableCollectionExtended<OrderDishDto> DishList { get; set; }
@@ -52,6 +63,14 @@
         private readonly ReactiveCommand<Unit, IRoutableViewModel> _navigateBack;
         
         private readonly ReactiveCommand<Unit, Unit> _cancelOrder;
+
+        private ReactiveCommand<Unit, Unit> _selectAll;
+
+        private ReactiveCommand<Unit, Unit> _clearSelection;
+
+        private ObservableAsPropertyHelper<int> _checkedCount;
+
+        private ObservableAsPropertyHelper<bool> _isAllChecked;
 
         public CauseNoDishViewModel(IScreen screen, IOrderModel order, DeliveryCancelCauseDto cause, double actualHeight)
         {
@@ -78,12 +97,14 @@
                     this.WhenAnyValue(x => x.HostScreen.Router.NavigationStack.Count).Select(c => c > 0))
                 .DisposeWith(_disposable);
 
-            // AutoRefreshOnObservable re-evaluates the collection each time any item's
-            // IsCheckedDish changes. For example, with two dishes, ticking one makes Any true and
-            // enables cancel, and unticking it disables cancel again.
+            SetupSelection();
+
+            // CheckedCount follows every tick and untick. For example, with two dishes, ticking one
+            // makes it 1 and enables cancel, and unticking it brings it back to 0 and disables
+            // cancel again.
             _cancelOrder = ReactiveCommand.Create(
-                      CancelOrder, DishList.ToObservableChangeSet().AutoRefreshOnObservable(x => x.WhenAnyValue(item => item.IsCheckedDish))
-                    .ToCollection().Select(x => x.Any(item => item.IsCheckedDish))).DisposeWith(_disposable);
+                    CancelOrder, this.WhenAnyValue(x => x.CheckedCount).Select(count => count > 0))
+                .DisposeWith(_disposable);
 
         }
 
@@ -121,8 +142,58 @@
 
 
         /// <summary>
-        /// This constructor only fills two sample dishes and an order number. Screen, order, cause
-        /// and commands stay unset.
+        /// Tracks how many dishes of DishList are ticked and whether all of them are, and builds
+        /// the commands that tick or untick every dish. AutoRefreshOnObservable re-evaluates the
+        /// collection each time any item's IsCheckedDish changes, and a newly assigned DishList
+        /// replaces the tracked one.
+        /// </summary>
+        private void SetupSelection()
+        {
+            var dishes = this.WhenAnyValue(x => x.DishList)
+                .Select(list => list == null
+                    ? Observable.Return<IReadOnlyCollection<OrderDishDto>>(new OrderDishDto[0])
+                    : list.ToObservableChangeSet()
+                        .AutoRefreshOnObservable(x => x.WhenAnyValue(item => item.IsCheckedDish))
+                        .ToCollection())
+                .Switch();
+
+            _checkedCount = dishes
+                .Select(x => x.Count(item => item.IsCheckedDish))
+                .ToProperty(this, x => x.CheckedCount)
+                .DisposeWith(_disposable);
+
+            _isAllChecked = dishes
+                .Select(x => x.Count > 0 && x.All(item => item.IsCheckedDish))
+                .ToProperty(this, x => x.IsAllChecked)
+                .DisposeWith(_disposable);
+
+            // Select all is enabled while some dish is unticked, clear while some dish is ticked.
+            _selectAll = ReactiveCommand.Create(
+                    () => SetAllChecked(true),
+                    dishes.Select(x => x.Any(item => !item.IsCheckedDish)))
+                .DisposeWith(_disposable);
+
+            _clearSelection = ReactiveCommand.Create(
+                    () => SetAllChecked(false),
+                    this.WhenAnyValue(x => x.CheckedCount).Select(count => count > 0))
+                .DisposeWith(_disposable);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            if (DishList == null)
+                return;
+
+            foreach (var dish in DishList)
+            {
+                dish.IsCheckedDish = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// This constructor only fills two sample dishes and an order number, and tracks their
+        /// selection with working select all and clear commands. Screen, order, cause and the back
+        /// and cancel commands stay unset.
         /// </summary>
         public CauseNoDishViewModel()
         {
@@ -131,6 +202,7 @@
             list.Add(new OrderDishDto {NameDish = "Test dish 3", PositionId = Guid.NewGuid(), Count = 3, Price = 1234});
             DishList = list;
             OrderNumber = 111111;
+            SetupSelection();
         }
     }
 }
